The events that ask the app to go somewhere, such as opening the payment page or the gifts page or switching game, have nothing in common beyond being events, just like login. Code that wants to react to any navigation request has to test for each class by name, and silently misses the next one somebody adds. It should be possible to recognise every navigation request in this file with one check and to read where it leads. Login and logout must not count as navigation. Everything that raises or handles these events today must keep working unchanged.

The events here fall into two groups that the type system does not separate. OpenPaymentPageEvent, OpenGiftsPageEvent, OpenPiggyEvent, ShowBuyNextTierPopupEvent, OpenActiveOfferEvent, OpenInviteEvent and SwitchGameEvent each implement IEvent directly, and OpenTrsWidgetEvent and OpenInAppEvent derive from EventWithParameter, which is also only an IEvent. LoginEvent implements IEvent in exactly the same way. So the one thing a general handler can ask, whether something is an IEvent, is true for a request to open the gifts page and equally true for a login.

That matters because these events bubble, and the receiving side works with type tests. I know that the root controller checks for LoginEvent with an is test and that the lobby controller casts to OpenTrsWidgetEvent. This is fine when a handler cares about one event. For something that concerns navigation as a whole, such as closing an open popup before moving on or holding a request back while a screen is loading, the only route today is a chain of nine type tests. When a tenth event appears, that chain still compiles and simply lets the new request through.

The need is therefore a type that all nine requests share and the login events do not, plus a value saying where the request leads. I want an interface, INavigationEvent, extending IEvent, with one read-only property, Destination. Its type is a new enum, NavigationDestination, with nine values, one for each request class. A handler can then do one test and, if it needs to branch, one switch over the enum.

An empty marker interface would be smaller, and it would answer the first question. It would leave the second one where it is, though: as soon as a handler wants to treat switching a game differently from opening a page, it is back to testing classes. The enum also gives such code something small to remember, since it can keep the last destination without keeping the event object and whatever model that object holds.

The other obvious shape is an abstract base class that takes the destination in its constructor. That runs into EventWithParameter, which already occupies the base class position for two of the events. I would have to make EventWithParameter itself a navigation event, and it is public and abstract, so other files probably can derive from it and may do so. Such a class would either stop compiling or be labelled as navigation without anyone deciding that. With an interface, OpenTrsWidgetEvent and OpenInAppEvent opt in by themselves and EventWithParameter keeps its meaning of an event carrying one string. I extend its comment to say so, because the next person adding a parameter event needs to know that deriving from it is not enough.

I implement Destination as a getter returning a constant in each class. It depends on the class and never on the instance, so there is nothing to pass in and nothing a caller can get wrong. It also means no constructor changes. That is worth protecting: the four events with empty bodies keep their implicit parameterless constructor, and the others keep their present parameter lists, including the default empty string on the two parameter events.

Take new OpenTrsWidgetEvent("faq_kickstarter_bonus"), which the game controller dispatches. Under the present lines a handler can learn that it is an IEvent or an EventWithParameter, and must name the class to learn more. Under the new lines, testing it against INavigationEvent succeeds, Destination is NavigationDestination.TrsWidget, and the string still goes to the base constructor as before. The cast to OpenTrsWidgetEvent in the lobby still succeeds too, since the class and its base are the same.

Take next new SwitchGameEvent(game) beside new LoginEvent(userInfo). Today both are IEvent and nothing more general tells them apart. Afterwards the first is an INavigationEvent with Destination equal to NavigationDestination.Game, and the game model is still read from GameId, which despite its name holds the whole model. The second fails the INavigationEvent test, because LoginEvent stays a plain IEvent. That is deliberate: it carries the user info of a login and names no place to go, so a handler that delays navigation must not swallow it. Logout is left out for the same reason, and I state this in the interface comment and at the top of the file so that nobody adds it for symmetry.

There is one trap in the enum. Its first value, PaymentPage, is also what an unassigned field of that type holds. I considered a leading None, but no event would ever report it, and every switch would have to carry a meaningless case. Code that needs to express the absence of a destination can use a nullable, which is what OpenPaymentPageEvent already does with its TransactionSourceType. I leave the numeric values implicit as well, since the enum exists for code running in the same app and is not meant to be stored or sent.

Destination stays coarse on purpose. It says GiftsPage, and the particular GiftPageType stays in PageType; it says PaymentPage, and the transaction source stays in Type. Pulling those details into the shared interface would need an untyped bag of values, which is worse than casting to the one class whose details are wanted. The comment on each enum value names the event class behind it, so moving from the coarse answer to the detailed one is a short step.

Nothing outside has to change for this to compile. Callers construct the same classes with the same arguments, and existing handlers test the same types. Two things still have to be checked: that neither new type name is already taken in the BRITEVEX.Shared.Navigation.Events namespace or in one commonly imported beside it, and that event dispatch does not do anything special with the interfaces an event implements. I think both are probably fine. Existing general handlers are not converted here; they can move over one at a time.

A test should pin down the mapping and its edges. It should build each of the nine requests, assert that it is an INavigationEvent and compare Destination with the expected value, and assert that the nine values are all distinct, which catches a getter copied from a neighbour and not adjusted. It should assert that LoginEvent and LogoutEvent.Default are not INavigationEvent. A reflection check that every concrete class in the namespace apart from those two implements the interface would be a useful addition, because it is what stops a future request from being forgotten.

@@ -1,6 +1,8 @@
 /*
  * Event classes carrying navigation requests and their data, such as which game to switch to or
  * which page to open. GameLaunchController raises SwitchGameEvent when a game starts.
+ * Requests to go somewhere implement INavigationEvent; LoginEvent and LogoutEvent are plain
+ * events.
  */
 using BRITEVEX.Shared.Common.Model;
 using BRITEVEX.Shared.Payments.Model;
@@ -10,9 +12,49 @@
 // ReSharper disable once CheckNamespace
 namespace BRITEVEX.Shared.Navigation.Events
 {
-    public class OpenPaymentPageEvent : IEvent
+    /// <summary>
+    /// Where a navigation request leads. Every INavigationEvent class has its own value.
+    /// </summary>
+    public enum NavigationDestination
+    {
+        /// <summary>Requested by OpenPaymentPageEvent.</summary>
+        PaymentPage,
+        /// <summary>Requested by OpenGiftsPageEvent.</summary>
+        GiftsPage,
+        /// <summary>Requested by OpenPiggyEvent.</summary>
+        Piggy,
+        /// <summary>Requested by ShowBuyNextTierPopupEvent.</summary>
+        BuyNextTierPopup,
+        /// <summary>Requested by OpenTrsWidgetEvent.</summary>
+        TrsWidget,
+        /// <summary>Requested by OpenInAppEvent.</summary>
+        InApp,
+        /// <summary>Requested by OpenActiveOfferEvent.</summary>
+        ActiveOffer,
+        /// <summary>Requested by OpenInviteEvent.</summary>
+        Invite,
+        /// <summary>Requested by SwitchGameEvent.</summary>
+        Game
+    }
+
+    /// <summary>
+    /// An event that asks the app to go somewhere. LoginEvent and LogoutEvent do not implement it,
+    /// because they name no place to go.
+    /// </summary>
+    public interface INavigationEvent : IEvent
+    {
+        /// <summary>
+        /// The same for all instances of a class; the details of a request stay in the members of
+        /// that class.
+        /// </summary>
+        NavigationDestination Destination { get; }
+    }
+
+    public class OpenPaymentPageEvent : INavigationEvent
     {
         public readonly TransactionSourceType? Type;
+
+        public NavigationDestination Destination { get { return NavigationDestination.PaymentPage; } }
 
         public OpenPaymentPageEvent(TransactionSourceType? type)
         {
@@ -20,9 +62,11 @@
         }
     }
 
-    public class OpenGiftsPageEvent : IEvent
+    public class OpenGiftsPageEvent : INavigationEvent
     {
         public readonly GiftPageType PageType;
+
+        public NavigationDestination Destination { get { return NavigationDestination.GiftsPage; } }
 
         public OpenGiftsPageEvent(GiftPageType pageType)
         {
@@ -30,23 +74,29 @@
         }
     }
 
-    public class OpenPiggyEvent : IEvent
+    public class OpenPiggyEvent : INavigationEvent
     {
+        public NavigationDestination Destination { get { return NavigationDestination.Piggy; } }
     }
 
-    public class ShowBuyNextTierPopupEvent : IEvent
+    public class ShowBuyNextTierPopupEvent : INavigationEvent
     {
+        public NavigationDestination Destination { get { return NavigationDestination.BuyNextTierPopup; } }
     }
 
-    public class OpenTrsWidgetEvent : EventWithParameter
+    public class OpenTrsWidgetEvent : EventWithParameter, INavigationEvent
     {
+        public NavigationDestination Destination { get { return NavigationDestination.TrsWidget; } }
+
         public OpenTrsWidgetEvent(string popupParameter = "") : base(popupParameter)
         {
         }
     }
 
-    public class OpenInAppEvent : EventWithParameter
+    public class OpenInAppEvent : EventWithParameter, INavigationEvent
     {
+        public NavigationDestination Destination { get { return NavigationDestination.InApp; } }
+
         public OpenInAppEvent(string popupParameter = "") : base(popupParameter)
         {
         }
@@ -54,7 +104,8 @@
 
     /// <summary>
     /// Shared base for events carrying one string; the parameter defaults to empty and stays
-    /// settable after construction.
+    /// settable after construction. Deriving from it does not make an event a navigation request;
+    /// a derived class that is one implements INavigationEvent itself.
     /// </summary>
     public abstract class EventWithParameter : IEvent
     {
@@ -66,12 +117,14 @@
         }
     }
 
-    public class OpenActiveOfferEvent : IEvent
+    public class OpenActiveOfferEvent : INavigationEvent
     {
+        public NavigationDestination Destination { get { return NavigationDestination.ActiveOffer; } }
     }
 
-    public class OpenInviteEvent : IEvent
+    public class OpenInviteEvent : INavigationEvent
     {
+        public NavigationDestination Destination { get { return NavigationDestination.Invite; } }
     }
 
     public class LoginEvent : IEvent
@@ -97,8 +150,10 @@
         public static readonly LogoutEvent Default = new LogoutEvent();
     }
 
-    public class SwitchGameEvent : IEvent
+    public class SwitchGameEvent : INavigationEvent
     {
+        public NavigationDestination Destination { get { return NavigationDestination.Game; } }
+
         /// <summary>
         /// Despite its name, GameId holds the whole GameModel rather than an id.
         /// </summary>
